The playoff standings page prints each conference's seeded teams first and the rest of the conference below them. Nothing on the page marks which rows are seeds or where the playoff field ends. A reader sees one continuous table and has to count rows and guess, and gets it wrong when a seed slot is still empty. Each seeded team should carry its seed number, and a visible break should separate the seeds from the teams outside the playoffs. The regular standings page should look exactly as it does today.

PlayoffStandingsHTML builds two conference panels. Each one starts with up to six rows for the seed slots on Schedule: NFCDivision1_Team through NFCDivision4_Team, then NFCWildcard1_Team and NFCWildcard2_Team, and the same AFC fields for the second panel. Each slot is tested for null and then passed to TeamStandingsRow. After that the method loops over the conference's teams in standings order and skips any team whose ID matches one of the six seed IDs. The seeds and the remaining teams use exactly the same row markup, so the table carries no sign of where the playoff field ends.

The null checks make this worse. An empty slot is skipped silently, so a conference with its fourth division slot still undecided shows five seed rows. A reader counting from the top would call the wildcard team the fourth seed and the first non-seeded team the sixth. The page means to show the seeding but never actually labels it.

I want two things. Each seeded row gets a label with its seed number, and the seed rows get a heading row after them that marks the start of the teams outside the playoffs. The number should come from the slot's position in the fixed order the page already prints: division slots give 1 to 4 and the wildcard slots give 5 and 6. A skipped slot then leaves a gap in the numbers and does not shift the teams after it, which is the honest picture of a bracket that is only partly decided.

The label belongs in the team cell, and TeamStandingsRow builds that cell. StandingsHTML also calls TeamStandingsRow, and that page must not change. So I give TeamStandingsRow an optional seed parameter that defaults to 0 and add the label only when the seed is positive. The method is private and static, so the only callers are the ones in this class. The existing calls that pass just the team still compile and produce the same markup, because with seed 0 the cell is "<td>" followed by the same anchor it has now. The label goes in front of the anchor and is not part of the link text. It uses a Bootstrap label span, which fits the panel and glyphicon classes the page already uses. The existing bold "(rank)" prefix for teams ranked 25 or better stays inside the link as it is, so a seeded ranked team shows both the seed label and the poll rank.

The six null-checked lines are repeated almost word for word for the two conferences. Adding seed numbers and a separator to each copy would mean twelve calls carrying hand-typed seed numbers and two copies of the separator logic. Instead I add a small private helper. It takes the six slot teams in order, numbers them by position, skips nulls, and appends the heading row only if at least one seed was printed. Each conference block then passes its six Schedule fields to the helper in the same order the ifs use today. The numbering rule lives in one place, and the NFC and AFC panels cannot drift apart.

The condition on the separator matters. At the start of a season, before GetCurrentPlayoffOrder has filled any slot, all six fields may be null. Then the helper prints nothing, and the table looks exactly as it does today. A separator above the whole conference would claim every team is outside the playoffs, which is misleading, so an empty seed list produces no heading at all.

Where the rows land in the markup stays the same. Today the seed rows are appended before the "<tbody>" tag, and the helper's output goes to the same spot, followed by the heading row. I am not moving them into the body in this change, because that would alter the table structure for reasons unrelated to labelling. The heading row uses colspan=11 to match the eleven columns of the header and of each TeamStandingsRow. StandingsHTML uses the same form for its division subheadings, so it should render the same way.

The exclusion loop that follows is unchanged. It still compares TeamID against the six plain ID fields, not the _Team objects. The helper uses the same _Team objects the old ifs used, so the set of rows printed above and below the separator is exactly what it is today. Only the labels and the one heading row are new.

Take an example conference where all four division slots are filled, NFCWildcard1_Team is null and NFCWildcard2_Team is set. Today the panel shows five identical rows and then the rest of the conference, with no marker. With the new lines the five rows carry the labels 1, 2, 3, 4 and 6. Then comes a row reading "Outside the playoffs", and then the remaining teams in standings order, each without a label. In a second case where every slot is null, both the old and new code print only the ordered conference list, and the markup is byte for byte the same.

The comments need updating to match. The summary of PlayoffStandingsHTML should mention the seed labels and the dividing row. The comment on the seed block should explain that numbers follow slot position, so a skipped slot leaves a gap. The TeamStandingsRow summary should describe the optional seed and say that the regular standings page passes none. The comment on the AFC block already says it mirrors the first conference, and it stays true once both blocks call the helper.

A test should pin down four things. With every seed slot filled, the labels run 1 through 6 in the order division 1 to 4, then wildcard 1 and 2, and exactly one heading row appears. With one slot null, the later labels keep their slot numbers. With every slot null, the output has no label and no heading row. And StandingsHTML output is unchanged for the same league, because its calls to TeamStandingsRow pass no seed.

No new import is needed. The helper uses only StringBuilder and the existing TeamStandingsRow, both already in the file, and the default-valued parameter is plain C#. No stored data or setting is touched. The change affects only the HTML this one page produces.

@@ -24,7 +24,8 @@
         /// Lists the first two conferences as separate panels, each with its seeded teams at the
         /// top and the rest of the conference below. It indexes Conferences[0] and Conferences[1],
         /// so the league needs at least two conferences. Seeds are read from fields on
-        /// CurrentLeague.Schedule.
+        /// CurrentLeague.Schedule. Each seeded row is tagged with its seed number, and a heading
+        /// row divides the seeds from the teams outside the playoff field.
         /// </summary>
         public string PlayoffStandingsHTML(Enums.HtmlFormat htmltype)
         {
@@ -54,13 +55,15 @@
 
             // Seeds print in a fixed order: division slots 1 to 4, then wildcard slots 1 and 2. A
             // slot whose team object is null is skipped, so a partly decided bracket prints fewer
-            // than six seed rows.
-            if (LeagueProvider.CurrentLeague.Schedule.NFCDivision1_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.NFCDivision1_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.NFCDivision2_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.NFCDivision2_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.NFCDivision3_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.NFCDivision3_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.NFCDivision4_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.NFCDivision4_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.NFCWildcard1_Team != null)  strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.NFCWildcard1_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.NFCWildcard2_Team != null)  strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.NFCWildcard2_Team));
+            // than six seed rows. Each row is labelled with its slot position (1 to 6), so a
+            // skipped slot leaves a gap in the numbers, and a heading row follows the seeds.
+            strBuilder.Append(PlayoffSeedRows(new Team[] {
+                LeagueProvider.CurrentLeague.Schedule.NFCDivision1_Team,
+                LeagueProvider.CurrentLeague.Schedule.NFCDivision2_Team,
+                LeagueProvider.CurrentLeague.Schedule.NFCDivision3_Team,
+                LeagueProvider.CurrentLeague.Schedule.NFCDivision4_Team,
+                LeagueProvider.CurrentLeague.Schedule.NFCWildcard1_Team,
+                LeagueProvider.CurrentLeague.Schedule.NFCWildcard2_Team }));
 
             strBuilder.Append("<tbody>");
 
@@ -87,12 +90,13 @@
 
             // Same seeding layout as the first conference, reading the AFC slot fields instead of
             // the NFC ones.
-            if (LeagueProvider.CurrentLeague.Schedule.AFCDivision1_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.AFCDivision1_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.AFCDivision2_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.AFCDivision2_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.AFCDivision3_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.AFCDivision3_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.AFCDivision4_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.AFCDivision4_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.AFCWildcard1_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.AFCWildcard1_Team));
-            if (LeagueProvider.CurrentLeague.Schedule.AFCWildcard2_Team != null) strBuilder.Append(TeamStandingsRow(LeagueProvider.CurrentLeague.Schedule.AFCWildcard2_Team));
+            strBuilder.Append(PlayoffSeedRows(new Team[] {
+                LeagueProvider.CurrentLeague.Schedule.AFCDivision1_Team,
+                LeagueProvider.CurrentLeague.Schedule.AFCDivision2_Team,
+                LeagueProvider.CurrentLeague.Schedule.AFCDivision3_Team,
+                LeagueProvider.CurrentLeague.Schedule.AFCDivision4_Team,
+                LeagueProvider.CurrentLeague.Schedule.AFCWildcard1_Team,
+                LeagueProvider.CurrentLeague.Schedule.AFCWildcard2_Team }));
 
             strBuilder.Append("<tbody>");
 
@@ -169,9 +173,10 @@
         /// <summary>
         /// Builds one 11-cell standings row for a team. Teams with CPURun set get the table-active
         /// class and the others get table-default. Both playoff and regular standings pages use
-        /// this row.
-        /// </summary>
-        static private string TeamStandingsRow(Team t)
+        /// this row. A positive seed adds a numbered label in the team cell; the regular standings
+        /// page passes no seed, so its rows are unchanged.
+        /// </summary>
+        static private string TeamStandingsRow(Team t, int seed = 0)
         {
             StringBuilder strRow = new StringBuilder();
 
@@ -182,7 +187,11 @@
                 strRow.Append(@"<tr class=""table-default"">");
             }
 
-            strRow.Append(@"<td><a href=""" + LeagueProvider.CurrentLeague.GetRoot() + "pgID=" + t.TeamID + @""">");
+            strRow.Append("<td>");
+            // The seed label sits in front of the link, not inside it. With seed 0 the cell holds
+            // only the link, as before.
+            if (seed > 0) { strRow.Append("<span class=\"label label-primary\">" + seed + "</span>&nbsp;"); }
+            strRow.Append(@"<a href=""" + LeagueProvider.CurrentLeague.GetRoot() + "pgID=" + t.TeamID + @""">");
             // Any team whose TeamRank is at or below 25 gets a bold rank prefix. For example,
             // TeamRank 3 renders as "<b>(3)</b>&nbsp;" before the name, while rank 26 adds
             // nothing.
@@ -198,6 +207,30 @@
             strRow.Append("<td>" + t.HomeWins + "-" + t.HomeLosses + "</td><td>" + t.AwayWins + "-" + t.AwayLosses + "</td><td>" + t.ConferenceWins + "-" + t.ConferenceLosses + "</td><td>" + t.DivisionWins + "-" + t.DivisionLosses + "</td><td>" + t.Streak + "</td></tr>");
 
             return strRow.ToString();
+        }
+
+        /// <summary>
+        /// Builds the seeded rows for one conference on the playoff page. The slots are given in
+        /// seed order and each team is labelled with its slot position, starting at 1. Null slots
+        /// are skipped without renumbering the rest. When at least one seed is printed, a heading
+        /// row follows to mark the teams outside the playoffs.
+        /// </summary>
+        static private string PlayoffSeedRows(Team[] seeds)
+        {
+            StringBuilder strRows = new StringBuilder();
+            int shown = 0;
+
+            for (int seed = 1; seed <= seeds.Length; seed++)
+            {
+                Team t = seeds[seed - 1];
+                if (t == null) continue;
+                strRows.Append(TeamStandingsRow(t, seed));
+                shown++;
+            }
+
+            if (shown > 0) strRows.Append("<tr><th colspan=11>Outside the playoffs</th></tr>");
+
+            return strRows.ToString();
         }
 
         /// <summary>
